The race's awake and start messages are sent only once, but if one service throws while handling either, every service after it misses that message for good and runs the race half set up. One failing service should not stop the others from getting their awake and start, and its exception must still show in the log.

In Update, m_awoken becomes true just before e_OnAwake is invoked, and m_started just before e_OnStart. Both are plain multicast calls, so the first handler that throws ends the call and the remaining handlers are skipped. Because the flag is already set, the message never comes again: the next Update moves on to start, and after that to e_OnUpdate. A service that missed its start is then driven every frame as though it had been set up. The camera and the provider manager both hook e_OnStart, so a failure in one can silently cost the other its setup, depending only on subscription order.

Setting the flags after the calls would be the smaller change, but it is wrong. The handlers that had already succeeded would be awoken again on the next frame, and a handler that always throws would hold the race back forever. Instead I walk the invocation list and guard each handler separately, leaving the flags where they are. The caught exception goes to Debug.LogException with the relayer as context, so it stays visible.

Take handlers A, B and C on e_OnStart, where B throws. Today A runs, B throws out of Update, and C never runs, while m_started stays true. With the new lines A runs, B's exception is logged, C runs, and Update returns normally. When nothing throws, all three run in the same order as now. GetInvocationList returns a snapshot, so a handler that unsubscribes itself during the call behaves as it does with a direct invocation.

I leave e_OnUpdate as a direct call: it comes round again every frame, and GetInvocationList would allocate an array each time, which is a poor trade there. For the two single messages that cost is paid once. A test should subscribe a throwing handler between two counting ones, for awake and for start, and check that each counter reads exactly one after several frames and that the exception was logged.

@@ -80,6 +80,24 @@
             }
         }
 
+        /// <summary>
+        /// For messages sent only once: a handler that throws is logged, and the rest still get theirs.
+        /// </summary>
+        private void relay_once(Action message)
+        {
+            foreach (Action handler in message.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
+            }
+        }
+
         private bool allowed()
         {
             foreach (IMGIRaceMessageRelayRestrictor r in m_restrictors)
@@ -107,14 +125,14 @@
                 if (allowed())
                 {
                     m_awoken = true;
-                    e_OnAwake();
+                    relay_once(e_OnAwake);
                 }
                 return;
             }
             if (!m_started)
             {
                 m_started = true;
-                e_OnStart();
+                relay_once(e_OnStart);
                 return;
             }
             e_OnUpdate();
